After the list of input for an input-list validation is accepted, the entity still exposes no numbers. ArrayOfListOfInput stays empty or stale, so every consumer has to split and parse the raw text again, with parsing that depends on the machine's culture. Once the list validates, the entity should hold the parsed values, read the same way on every machine. When the list is rejected, it should hold no values.

Today GetValidationError only validates ListOfInput when ValidationType is InputList and someone is subscribed to InfoRequested. It trims each comma-separated item, joins them back into inputToValidate and runs it through two regex checks. If both pass, it clears the error. Apart from returning the error text it changes nothing. ArrayOfListOfInput is never filled from the text, so after the constructor it stays an empty list, or it keeps whatever another caller put there earlier. The input box control parses ListOfInput again itself with double.Parse and no culture. On a machine that uses a comma as the decimal separator, "1.5" then reads as 15 or fails.

The natural moment to produce the numbers is the point where validation has just accepted the text. At that point the string is known to be a comma-separated list of reals. I will fill ArrayOfListOfInput in the success branch, from inputToValidate rather than from the raw ListOfInput, because that is the exact string the regexes approved. When the checks fail, I will replace the list with an empty one so stale values from an earlier valid list cannot outlive the text that produced them. I considered parsing inside the ListOfInput setter, but that would run on every keystroke and on deserialization, before the text has been validated. It would also fight code that fills ArrayOfListOfInput directly, such as the run-mode path, which adds values to the list one at a time. Tying the parse to the validation branch keeps it inside the InputList path only.

The parsing goes into a small private static helper. It splits on commas, drops empty entries, trims each item and uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That requires importing System.Globalization. Using TryParse means an item the regex accepted but the parser does not understand is skipped instead of throwing inside a validation getter. Invariant culture matches the dot-decimal form the REGEX_COMMA_SEPARATED_REALS check probably expects.

Take the example "1.5, 2, 3". It becomes inputToValidate "1.5,2,3". Assuming both regexes accept it, today the method returns null and ArrayOfListOfInput stays as it was, typically empty. With the change it returns null and ArrayOfListOfInput holds 1.5, 2 and 3 in that order. For text the regexes reject, such as "a,b", today the list is untouched. Now it becomes empty, and the returned message is still MSG_EMPTY_LIST_OF_INPUT. The setter raises PropertyChanged for "ArrayOfListOfInput" on each validation. That property does not enter the validation branch, so no loop arises. Other validation types and the case without an InfoRequested subscriber do not touch the list at all.

A test should set ValidationType to InputList, attach a handler to InfoRequested, set ListOfInput to "1.5, 2, 3" and call GetValidationError("ListOfInput"). It should then check that the result is null and that the list is exactly 1.5, 2, 3, including under a culture with a comma decimal separator. A second case should feed rejected text and expect an empty list. Clone does not copy ArrayOfListOfInput, but the list is rebuilt on the next validation, so I leave Clone alone.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace EVRELIO.FENDETEC.PLVisualIcons.CommonControls.ValidationEntities
@@ -262,11 +263,38 @@
                     status.Status == CompilationStatusInfo.Warning)
                 {
                     error = null;
+                    ArrayOfListOfInput = ParseListOfInput(inputToValidate);
+                }
+                else
+                {
+                    ArrayOfListOfInput = new List<double>();
                 }
                 #endregion
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Converts a validated, comma separated list of input into its numeric values.
+        /// Values are read with the invariant culture so the decimal point does not depend on the machine settings.
+        /// </summary>
+        /// <param name="input">comma separated list of real numbers</param>
+        /// <returns>parsed values in the order they appear in the input</returns>
+        private static List<double> ParseListOfInput(string input)
+        {
+            List<double> values = new List<double>();
+
+            foreach (string item in input.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                double value;
+                if (double.TryParse(item.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
